Looking up a method's body in a class can mistake a call for the declaration. When a field's initializer calls a method of that name and carries on into a lambda block or an array, the lookup points inside the initializer. Designers then believe a missing method exists, or put the caret in the wrong code. Only a real declaration with a body should count, and ordinary methods must still be found.

MethodBody walks the class's own members and, at each occurrence of the name followed by parentheses, has to decide whether it is looking at a declaration. Today it does that by scanning forward from the closing parenthesis and accepting the first opening brace it meets, unless a semicolon, an equals sign, a closing parenthesis or a closing brace comes first. The comment there says that at most a throws clause comes before the body, but the loop never checks it: dots, commas, names and arrows are all passed over in silence.

That matters for field initializers, because they sit at the same brace depth as the methods. Take a class body that reads Object o = load().map(x -> { }); void load() { } and ask for load. The first occurrence is the call. After its parentheses the scan passes .map(x -> without meeting a stop character and reaches the lambda's brace, so the answer is 28, counted from the start of that fragment, which is inside the lambda. The declaration's body opens at 46. If the class has only the field, the answer is still 28 when it should be null. The handler check for FXML controllers relies on null to learn that a method is missing, and the Swing side places the caret from this offset, so both are probably misled.

I could add more stop characters to the loop, a dot being the obvious one. But a dot and a comma are legitimate in a throws clause such as throws java.io.IOException, SQLException, so that would break real declarations. It is also the wrong way round: Java allows very little between the parameters and the body, while an expression can go on in many ways. I prefer to state what a declaration may contain and refuse everything else. That is whitespace, the old array brackets after the parameter list, and a clause that begins with the word throws. Only after that word does the scan run on to a brace, and a semicolon ends it for a method without a body.

With this rule the call in the example is refused at its dot, the walk goes on to the next occurrence, and the result is 46; with the field alone it is null. For void load() throws IOException { } the clause is recognised and the body is found as it is now. An array element such as load()[0] is refused too, since the digit is neither a bracket nor throws. An annotation element with a default of {} also stops passing for a method with a body.

The accepted shape goes in a small private helper beside the other scanning helpers, and it reuses IsNameAt so that a longer name starting with throws does not qualify. The early null for an unclosed parenthesis stays. Tests should pin the field followed by the method, the field alone, a call followed by a comma and new String[] { } inside another call's arguments, a qualified throws list, and an abstract method with a throws clause and no body.

@@ -36,13 +36,10 @@
                 if (after >= close || blank[after] != '(') continue;
                 var parenthesis = Matching(blank, after, '(', ')');
                 if (parenthesis < 0) return null;
-                // After the parameters come at most a throws clause and then the body; a ';' or
-                // '=' means a call or a field, not the declaration.
-                for (var j = parenthesis + 1; j < close; j++)
-                {
-                    if (blank[j] == '{') return j + 1;
-                    if (blank[j] is ';' or '=' or ')' or '}') break;
-                }
+                // A call in a field's initializer has the name and the parentheses too; keep
+                // looking unless this is the declaration.
+                var brace = DeclaredBrace(blank, parenthesis + 1, close);
+                if (brace >= 0) return brace + 1;
             }
         }
         return null;
@@ -249,6 +246,23 @@
         return -1;
     }
 
+    /// <summary>
+    /// The '{' of a method's body, when what follows its parameters at <paramref name="offset"/>
+    /// is the rest of a declaration: at most array brackets (the old way to return an array) and
+    /// a throws clause come before the body. -1 for anything else, such as a call that goes on
+    /// with a lambda, or a method without a body.
+    /// </summary>
+    private static int DeclaredBrace(string blank, int offset, int close)
+    {
+        var i = offset;
+        while (i < close && (char.IsWhiteSpace(blank[i]) || blank[i] is '[' or ']')) i++;
+        if (i < close && IsNameAt(blank, i, "throws"))
+        {
+            while (i < close && blank[i] is not ('{' or ';')) i++;
+        }
+        return i < close && blank[i] == '{' ? i : -1;
+    }
+
     private static bool IsNameAt(string text, int index, string name) =>
         string.CompareOrdinal(text, index, name, 0, name.Length) == 0
         && (index == 0 || !IsNamePart(text[index - 1]))
